When an account owns several heroes of the same class, the hero list cannot tell them apart: two new heroes of one class both read "<class> lvl 1", and after an experience update the selected row is renamed to the bare class name again. The per-class bookkeeping that the list reload prepares is reset on every load but never filled in. Each hero after the first of its class should carry a running number in its row label, e.g. "<class> 2 lvl 1". The number should not depend on the order of the server reply, and it should survive experience updates. The message after creating a hero and the deletion loading bar should name the hero the same way, so players know which one they just made or are about to lose.

Today the list reply in LoadCharacters builds each row's CharName as data.CharClass + " lvl " + data.CharLevel. The class name comes from GetClass(response[i].characterType).className, so nothing in the label depends on the hero itself except its level. Take two heroes of a class named, say, Mage, with characterId 12 and 7, both at server level 0. Both rows read "Mage lvl 1". The only thing that differs between them is group_id, which is just the position in the reply and is never shown. For a player choosing which hero to play or delete, those rows are identical.

The file already carries the start of a solution that was never finished. playableClassIndex maps each of the first CLASS_COUNT playable class names to a slot, and classNamingMax holds one int per slot. Every LoadCharacters call sets each entry to -1, but nothing ever writes another value into them. The -1 reset fits a per-class "highest number used" counter where -1 means no hero of that class. I mean to give those fields that meaning rather than invent parallel bookkeeping. Both fields are public, so I keep their names and types and only document what they now hold.

The numbering has to be deterministic. The obvious shortcut is to bump classNamingMax for a class as the loop meets each hero, which would number heroes in reply order. The reply order is whatever the server sends, though, and nothing here guarantees it is stable between reloads. So I rank heroes within a class by ascending characterId. Ids are handed out at creation, so this is probably creation order. The oldest hero of a class (rank 0) keeps the bare class name, and rank r shows the class name followed by r + 1. In the example, id 7 gets rank 0 and reads "Mage lvl 1", and id 12 gets rank 1 and reads "Mage 2 lvl 1". The Mage slot of classNamingMax ends at 1, the hero count minus one. A class with no heroes stays at -1. Deleting the oldest hero does shift the others down, so "Mage 2" becomes "Mage". That is acceptable, because the label describes the current roster and is not a stored name. I cannot store a name on the server anyway without changing the request format, and I won't.

The ranking is a plain double loop over the reply, counting heroes of the same characterType with a smaller characterId. Account rosters are small, so quadratic work is irrelevant, and it avoids sorting a copy and mapping back. Two heroes with equal ids would get the same rank and the same label. That is no worse than today, and ids should be unique.

Classes outside the first CLASS_COUNT playable ones have no slot in playableClassIndex. I look the class name up with TryGetValue instead of the indexer. Such heroes are still numbered, but classNamingMax simply has no entry to record them. This avoids adding a KeyNotFoundException to a reply path that currently cannot throw there. playableClassIndex is always built before the request is posted, so it is never null when the reply is handled.

The labels must outlive the reply loop, because OnExperienceChanged later rewrites the selected row's name. Right now it writes CharClass.text + " lvl " + data.level, which would silently drop the number. The row's CharClass text cannot hold the label, because MenuCharBtnGroup uses btn.CharClass.text to build "Choose <class>", and that must stay the plain class name. So I keep a private dictionary from char_id to label, cleared and refilled by each list reply. Lookups go through one accessor that takes a fallback. OnExperienceChanged then looks up the selected button's char_id and falls back to CharClass.text when the hero has no label, which gives exactly today's text. If the selected hero is id 12 and the update carries level 3, the row reads "Mage 2 lvl 3" instead of "Mage lvl 3". I leave the level itself as given; that behaviour is documented and not part of this task.

The rebuild runs in the OK branch, after numChars is known and before the row loop. A null response counts as zero characters there, so the label pass must not touch the array when count is 0. Looping to count does that. The error branches leave the previous labels in place, but they also leave the previous rows, so the two stay in step.

Creation flows through LoadCharacters(false, true) and then LoadTextures, which finds the button whose char_id equals lastCharCreatedID. That is the one moment the new id and the freshly built labels are both at hand. I announce the new hero there with a green notification using its label, before the pending id is cleared. This is the only place that knows which row is new, and the player would otherwise have to guess which "Mage" appeared. The notification is gated on the label lookup succeeding, so a created id missing from the reply adds no message. What happens next for that case is unchanged.

Deletion is the riskiest moment to confuse two identical rows. DeleteChar's loading bar currently says "Deleting character. Please wait...". I take the selected button once into a local and use its char_id both for the request and for the label. The bar then reads "Deleting Mage 2. Please wait..." when a label exists. The fallback word is "character", so a hero without a label produces exactly the old text. The request body is still built from the same char_id, so the remove call is unchanged. I leave the reply handler alone; it still reads selectedButton again when the reply arrives, as its comment says.

I considered numbering in the class scroller as well, but LoadClasses builds that list once per instance and its rows describe classes, not heroes, so it has nothing to number.

The documentation has to follow. The header comment says what the list reply does. The field summaries for classNamingMax and playableClassIndex describe what they hold. The summary of OnExperienceChanged describes the text it produces, and the row-loop comment spells out the "<class> lvl 1" format. All of these get the label wording, and nothing else in them changes.

What callers see stays compatible. Neither the request format, the "hasCharacter" preference, selection handling nor the isStart path changes. The new accessor is public so other menu code could show the same label, but nothing is required to call it. The existing BrowseChar and skill preview tests do not touch labels. The list-ready waits only look for the first button, which still appears.

A test should pin down four things. First, a reply with two heroes of one type given in descending id order labels the lower id with the bare class and the higher id with the number 2, and a third hero of that type gets the number 3. Second, classNamingMax holds 2 for that class and -1 for a class without heroes. Third, an experience update on the numbered hero keeps its number in the row name. Fourth, a lone hero of a class shows no number at all, so single-hero accounts look exactly as before.

@@ -3,7 +3,8 @@
  * requests to the game server as JSON, and fills the character and class scroller lists from the
  * replies. A single instance is kept through the static Instance property and Awake, which also
  * subscribes the experience and currency handlers that OnDestroy removes. A successful create or
- * delete ends by calling LoadCharacters. That reply builds the list data, which the LoadTextures
+ * delete ends by calling LoadCharacters. That reply numbers heroes that share a class so their rows
+ * differ, and builds the list data, which the LoadTextures
  * coroutine hands to the scroller a frame later; after a creation it also uses that data to select
  * the new hero. BrowseChar cycles activeIndex through the playable classes and refreshes the stats
  * and skill previews for the class it lands on.
@@ -56,13 +57,23 @@
         public string customUserName;
         /// <summary>
         /// Allocated by the first LoadCharacters call and reset to -1 for every class on each call.
+        /// Each OK list reply then stores, per playable class, the highest rank given to one of its
+        /// heroes (the hero count minus one), so -1 still means the account has no hero of that
+        /// class.
         /// </summary>
         public int[] classNamingMax;
         /// <summary>
         /// Maps each playable class name to its index 0..CLASS_COUNT-1; Dictionary.Add throws if
-        /// two of those classes share a name.
+        /// two of those classes share a name. The list reply uses it to find the classNamingMax slot
+        /// of each hero.
         /// </summary>
         public Dictionary<string, int> playableClassIndex;
+        /// <summary>
+        /// Row label of each listed hero by char_id: the bare class name for the oldest hero of a
+        /// class and the class name followed by a running number for the others. Cleared and
+        /// refilled by every OK list reply.
+        /// </summary>
+        private Dictionary<int, string> heroLabels = new Dictionary<int, string>();
 
         #region UI Items
         [SerializeField]
@@ -341,7 +352,8 @@
 
         #region Requests
         /// <summary>
-        /// Fetches the account's heroes and rebuilds the list. isStart also pulls currency and
+        /// Fetches the account's heroes and rebuilds the list, labelling each row so heroes of the
+        /// same class can be told apart. isStart also pulls currency and
         /// moves to the lobby, and autoSelect marks the first button as selected so LoadTextures
         /// can replace that choice with the button of lastCharCreatedID.
         /// </summary>
@@ -377,13 +389,16 @@
                         }
                         LoginSceneController.SendEventForLoadingTime();
                         _listData = new EnhancedUI.SmallList<Data>();
+                        BuildHeroLabels(response, numChars);
                         // Each row shows one above the server's level: a server level of 0 appears
-                        // as "<class> lvl 1". group_id is the row's position in the reply.
+                        // as "<label> lvl 1", where the label is the class name, numbered for every
+                        // hero of that class after the oldest. group_id is the row's position in
+                        // the reply.
                         for (int i = 0; i <= (numChars - 1); i++) {
                             DataCharList data  = new DataCharList();
                             data.CharClass = DatabaseContainer.Instance.ClassDB.GetClass(response[i].characterType).className;
                             data.CharLevel = (response[i].level + 1).ToString();
-                            data.CharName = data.CharClass + " lvl " + data.CharLevel;
+                            data.CharName = GetHeroLabel(response[i].characterId, data.CharClass) + " lvl " + data.CharLevel;
                             data.CharSprite = DatabaseContainer.Instance.ClassDB.GetClass(response[i].characterType).CharacterAvatar;
                             data.type = response[i].characterType;
                             data.char_id = response[i].characterId;
@@ -452,8 +467,9 @@
 
         /// <summary>
         /// Waits one frame before handing the scroller its data. When a selection is flagged and a
-        /// created id is pending, it selects the button whose char_id matches, clears the pending
-        /// id and triggers that button through ChooseChar; otherwise it only hides the load screen.
+        /// created id is pending, it selects the button whose char_id matches, announces the new
+        /// hero by its row label when the reply listed it, clears the pending id and triggers that
+        /// button through ChooseChar; otherwise it only hides the load screen.
         /// </summary>
         IEnumerator LoadTextures(bool isStart) {
             yield return 0;
@@ -464,12 +480,67 @@
                 // Waits until the list's buttons exist before searching them for the new id.
                 while (Array.IndexOf(charBtnGroup.buttons, null) >= 0) yield return 0;
                 charBtnGroup.selectedButton = Array.FindIndex(charBtnGroup.buttons, delegate(MenuCharBtn btn) { return btn.char_id == lastCharCreatedID; });
+                // Names the new hero the way its row does, so it is clear which of several heroes
+                // of one class was just created.
+                string createdLabel;
+                if(heroLabels.TryGetValue(lastCharCreatedID, out createdLabel)){
+                    UINotification.Add("New hero: " + createdLabel, Color.green);
+                }
                 lastCharCreatedID = -1;
 
                 ChooseChar();
             }else{
                 LoadScreen.Instance.Off();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds heroLabels and classNamingMax from one list reply. Heroes of the same
+        /// characterType are ranked by ascending characterId, so a label does not depend on the
+        /// order of the reply: rank 0 keeps the bare class name and rank r shows the class name
+        /// followed by r + 1. A class outside the first CLASS_COUNT playable classes is still
+        /// numbered but has no classNamingMax slot to record.
+        /// </summary>
+        private void BuildHeroLabels(CharacterDataObj[] heroes, int count){
+            heroLabels.Clear();
+            for (int i = 0; i < count; i++) {
+                int rank = 0;
+                for (int j = 0; j < count; j++) {
+                    if(heroes[j].characterType == heroes[i].characterType && heroes[j].characterId < heroes[i].characterId){
+                        rank++;
+                    }
+                }
+
+                string className = DatabaseContainer.Instance.ClassDB.GetClass(heroes[i].characterType).className;
+                int classSlot;
+                if(playableClassIndex.TryGetValue(className, out classSlot) && rank > classNamingMax[classSlot]){
+                    classNamingMax[classSlot] = rank;
+                }
+                heroLabels[heroes[i].characterId] = NumberedLabel(className, rank);
+            }
+        }
+
+        /// <summary>
+        /// Label for the hero of the given rank within its class: rank 0 gives the class name
+        /// alone, rank 1 gives "&lt;class&gt; 2", rank 2 gives "&lt;class&gt; 3", and so on.
+        /// </summary>
+        private static string NumberedLabel(string className, int rank){
+            if(rank <= 0){
+                return className;
+            }
+            return className + " " + (rank + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the row label stored for charId by the latest OK list reply, or fallback when
+        /// that hero has none, for example when the reply did not list it.
+        /// </summary>
+        public string GetHeroLabel(int charId, string fallback){
+            string label;
+            if(heroLabels.TryGetValue(charId, out label)){
+                return label;
+            }
+            return fallback;
         }
 
         #region OnInfoData
@@ -579,8 +650,9 @@
 
         /// <summary>
         /// Skips data whose experience is -1. Otherwise it refreshes the stats and, when a hero
-        /// button is selected, rewrites that button's level text and its "&lt;class&gt; lvl N" name
-        /// with data.level as given.
+        /// button is selected, rewrites that button's level text and its "&lt;label&gt; lvl N" name
+        /// with data.level as given, keeping the hero's number within its class; a hero without a
+        /// stored label uses its class text.
         /// </summary>
         private void OnExperienceChanged(HeroData data) 
         {
@@ -590,8 +662,9 @@
                 userMatchWon.text = data.wins.ToString();
                 userMatchPlayed.text = (data.wins + data.losses).ToString();
                 if (charBtnGroup.selectedButton > -1) {
-                    charBtnGroup.buttons[charBtnGroup.selectedButton].CharLevel.text = data.level.ToString();
-                    charBtnGroup.buttons[charBtnGroup.selectedButton].CharName.text = charBtnGroup.buttons[charBtnGroup.selectedButton].CharClass.text + " lvl " + data.level.ToString();
+                    MenuCharBtn selected = charBtnGroup.buttons[charBtnGroup.selectedButton];
+                    selected.CharLevel.text = data.level.ToString();
+                    selected.CharName.text = GetHeroLabel(selected.char_id, selected.CharClass.text) + " lvl " + data.level.ToString();
                 }
             }
         }
@@ -599,8 +672,8 @@
 
         /// <summary>
         /// Does nothing without a selected hero. It posts the selected button's char_id for
-        /// removal; on success it clears the stored hero preferences if they belong to that hero,
-        /// then reloads the list.
+        /// removal, naming the hero by its row label on the loading bar; on success it clears the
+        /// stored hero preferences if they belong to that hero, then reloads the list.
         /// </summary>
         public void DeleteChar() {
             Mixpanel.SendEvent("DeleteChar");
@@ -609,10 +682,11 @@
             }
             MenuController.Instance.lobbyHeroDeleteConfirmWindow.SetActive(false);
 
-            cIDRequest data = new cIDRequest(charBtnGroup.buttons[charBtnGroup.selectedButton].char_id);
+            MenuCharBtn target = charBtnGroup.buttons[charBtnGroup.selectedButton];
+            cIDRequest data = new cIDRequest(target.char_id);
             string ser_data = JsonConvert.SerializeObject(data);
 
-            LoadScreen.Instance.OnBar("Deleting character. Please wait...", 2, -1);
+            LoadScreen.Instance.OnBar("Deleting " + GetHeroLabel(target.char_id, "character") + ". Please wait...", 2, -1);
 
 
             EraDB.GameDatabase.Post(OWNER_URL + "character/remove", ser_data, delegate(HTTP.Request resp) {
